When two item elements share a name or a symbol ID, the manager half-registers the second one. It goes into its type list, and sometimes into the name table as well, but it never gets an object index. The only report is the raw message of the collection exception, with no mention of the item it clashes with. Later passes that walk the type lists or look items up by name can then find an item that has no index.

A duplicate should be filed nowhere. The report should name both items and the key they share. The refused items should stay available for inspection. Callers that add items later should be able to ask whether a name or symbol ID is already taken.

AddItem files an item in three places, in a fixed order. First it appends to `m_listItems[(int)io.Type]`. Then it calls `m_htItemsByName.Add` when the name is not null. Then it calls `m_htItemsBySymbolID.Add` when the symbol ID is not `ulong.MaxValue`. The comment above that sequence admits the weakness: a duplicate makes one of the two `Add` calls throw, and by then the item already sits in its type list. The catch traces `ex.Message` and returns `Error.Fail`. ProcessNode then skips `GetNextIndex()`, so the item keeps whatever default index it had.

Two cases show how badly this can go. Suppose two nodes each produce an item named "temp_var", with symbol IDs 100 and 101. The second is appended to its type list and `Hashtable.Add` throws. The item now lives in the type list only, with no index and no name or ID entry. The trace carries only the framework's text about a key that was already added, and does not say which item held it.

Now suppose the two items have different names but both carry symbol ID 200. This time the second item gets into the type list and the name table, and then `SortedList.Add` throws. `GetItemByName` for the second name will return an item that was never given an index.

The program walks these lists later. Some code iterates `Tokenizer.ItemMgr.Items` type by type, and other code resolves references through `GetItemByName` and `GetItemBySymbolID`. So a half-registered item is not harmless. It probably ends up written out or referenced with an unassigned index.

The fix I want is to check both keys before touching any table. If either key is taken, the item is filed nowhere. The order of the three insertions stays as it is. Only a guard in front of them is new, so an item that passes the guard is filed exactly as today.

Once the guard has passed, neither `Add` call can throw for a duplicate. The existing try/catch stays for anything else that might go wrong, such as an out-of-range type index. Whatever throws there now does so before anything has been filed.

I also considered a different approach: keep the insertions as they are and undo them in the catch, removing the item from the type list and the name table. That needs to know how far the sequence got, and it still reports nothing useful about the clash. Checking first is simpler and gives a natural place to name the item that already holds the key.

The check goes in a private `HasConflict`. It looks at the name and the symbol ID separately and traces one error for each key that is taken. Each error names the new item with its type, the existing owner with its type and name, and the shared key. The checks are independent, so an item can clash with one owner by name and a different owner by ID, and both are reported.

For the lookup itself I rely on the tables already in the file. The `Hashtable` indexer and the `SortedList` indexer both return null for a missing key. The existing lookups already depend on that, and nothing stored is ever null.

Callers such as the table manager call `AddItem` directly, outside ProcessNode. For them I want public `IsNameRegistered(string)` and `IsSymbolIDRegistered(ulong)` methods, so they can ask before adding, and `HasConflict` uses the same methods. A null name makes `Hashtable.ContainsKey` throw, so `IsNameRegistered` returns false for null. `IsSymbolIDRegistered` returns false for `ulong.MaxValue`. That matches AddItem, which never files a key for either value.

Refused items should not simply vanish. I keep them in a `RejectedItems` list, in the order they were refused, exposed the same way `Items` is. Process records how many rejections existed before its loop. After the loop it traces a single warning with the number refused during this pass. The per-node errors and the return value of Process are unchanged: a failed AddItem still makes ProcessNode return `Error.Fail`, which still becomes `eRetVal`.

With the new lines, the first example gives one error. It says the name "temp_var" with the second item's type is already used by the first item. The second item is in no type list and is not in the name or ID tables, it appears in `RejectedItems`, and AddItem returns `Error.Fail`. ProcessNode still prints its "Failed to add item to reference list" line and assigns no index. The second example gives one error about symbol ID 200, and `GetItemByName` for the second name now returns null instead of an unindexed item.

Some things a caller can notice, and the task asks for all of them. After a clash, the type lists no longer hold the refused item. The trace text for a duplicate changes from the exception message to the new descriptions. One edge case is the same object being added twice: today it lands in its type list twice before the throw. Now it is refused as a clash with itself and appears once in the list.

The header comment, the ProcessNode comment and the comment inside AddItem each describe filing, and I will make them describe the check-first behaviour. A test should add two items with the same name and then two with the same symbol ID. In each case it should assert that the second item is absent from `Items` and from both lookups, that it is present in `RejectedItems`, and that `AddItem` returns `Error.Fail`. It should also assert that `IsNameRegistered(null)` and `IsSymbolIDRegistered(ulong.MaxValue)` return false.

@@ -4,7 +4,11 @@
  * Tokenizer class by element name, creates it by reflection, makes it the tokenizer's ActiveItem,
  * and runs Initialize and then ProcessItem. Non-profile items that succeed are filed by AddItem
  * into a per-type list, a name table and a symbol-ID list, and receive the next object index.
- * GetItemByName and GetItemBySymbolID read those tables back and return null for unknown keys.
+ * AddItem checks the name and symbol ID against both tables before filing anything: an item whose
+ * name or symbol ID is already taken is filed nowhere, is reported against the item that holds
+ * the key, and is kept in RejectedItems. IsNameRegistered and IsSymbolIDRegistered let callers
+ * ask before adding. GetItemByName and GetItemBySymbolID read those tables back and return null
+ * for unknown keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,16 @@
 
         SortedList m_htItemsBySymbolID = new SortedList();
 
+        /// <summary>
+        /// Items that AddItem refused because their name or symbol ID was already registered,
+        /// in the order they were refused. None of them is in a type list or lookup table.
+        /// </summary>
+        List<ItemObject> m_listRejectedItems = new List<ItemObject>();
+        public List<ItemObject> RejectedItems
+        {
+            get { return m_listRejectedItems; }
+        }
+
         ushort m_usNextObjectIndex = GlobalDefines.BEGIN_ITEM_OBJ_INDEX;
 
         public ItemMgr()
@@ -82,6 +96,7 @@
                 {
                     SetProgressParms(itemNodes.Count, 5);
                     float fNext = 0;
+                    int iRejectedBefore = m_listRejectedItems.Count;
                     foreach (XmlNode node in itemNodes)
                     {
                         // A failed node does not stop the loop; the return value is the error of
@@ -97,6 +112,14 @@
                         {
                             Trace(TraceType.Progress, GetProgressString(fNext));
                         }
+                    }
+
+                    // Each refused item has already been traced by AddItem; this gives the total
+                    // for the item nodes of this pass.
+                    int iRejected = m_listRejectedItems.Count - iRejectedBefore;
+                    if (iRejected > 0)
+                    {
+                        Trace(TraceType.Warning, iRejected + " item(s) not registered because their name or symbol id is already in use");
                     }
                 }
             }
@@ -153,7 +176,8 @@
                         // no object index.
                         if (!io.Profile)
                         {
-                            // Attempt to add the item to our lists.
+                            // Attempt to add the item to our lists; an item whose name or symbol ID
+                            // is already taken is filed in none of them and takes no index.
                             if (Error.Ok == (eRetVal = AddItem(io)))
                             {
                                 // If we added OK, give it the next object index.
@@ -192,9 +216,16 @@
         {
             try
             {
-                // The type list is appended first; a duplicate name or symbol ID makes
-                // Hashtable.Add or SortedList.Add throw, which returns Error.Fail with the item
-                // already in its type list.
+                // Both keys are checked before any table is touched, so an item whose name or
+                // symbol ID is taken is filed nowhere and is kept in the rejected list instead.
+                if (HasConflict(io))
+                {
+                    m_listRejectedItems.Add(io);
+                    return Error.Fail;
+                }
+
+                // The name and symbol ID are free, so Hashtable.Add and SortedList.Add below do
+                // not throw for a duplicate.
                 m_listItems[(int)io.Type].Add(io);
                 if (io.Name != null)
                 {
@@ -225,6 +256,58 @@
             }
 
             return Error.Fail;
+        }
+
+        /// <summary>
+        /// Trace an error for each registered item that already holds the name or the symbol ID
+        /// of io, and return true if there is at least one. A null name or a symbol ID of
+        /// ulong.MaxValue never clashes, as AddItem files no key for it.
+        /// </summary>
+        /// <param name="io"></param>
+        /// <returns></returns>
+        private bool HasConflict(ItemObject io)
+        {
+            bool bConflict = false;
+
+            if (IsNameRegistered(io.Name))
+            {
+                ItemObject owner = m_htItemsByName[io.Name] as ItemObject;
+                Trace(TraceType.Error, "Duplicate item name: " + io.Name + " (" + io.Type.ToString().ToUpper()
+                    + ") is already used by " + owner.Type.ToString().ToUpper() + " " + owner.Name);
+                bConflict = true;
+            }
+
+            if (IsSymbolIDRegistered(io.SymbolID))
+            {
+                ItemObject owner = m_htItemsBySymbolID[io.SymbolID] as ItemObject;
+                Trace(TraceType.Error, "Duplicate symbol id: " + io.SymbolID + " of " + io.Type.ToString().ToUpper()
+                    + " " + io.Name + " is already used by " + owner.Type.ToString().ToUpper() + " " + owner.Name);
+                bConflict = true;
+            }
+
+            return bConflict;
+        }
+
+        /// <summary>
+        /// Return true if an item with this name is already registered; a null name is never
+        /// registered.
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        public bool IsNameRegistered(string sName)
+        {
+            return sName != null && m_htItemsByName.ContainsKey(sName);
+        }
+
+        /// <summary>
+        /// Return true if an item with this symbol ID is already registered; ulong.MaxValue is
+        /// never registered.
+        /// </summary>
+        /// <param name="ulID"></param>
+        /// <returns></returns>
+        public bool IsSymbolIDRegistered(ulong ulID)
+        {
+            return ulID != ulong.MaxValue && m_htItemsBySymbolID.ContainsKey(ulID);
         }
 
         public ItemObject GetItemBySymbolID(ulong ulID)
